When one of the in-run mission tests fails, the output rarely says what went wrong. A short score only reports a false condition, the extra-time check prints "5 s paid" exactly when it was not paid, and a wrong clear count does not say how many catches had been made. A misspelt mission name ends in a bare null reference. The colour test is worse: if too few black cats turn up, it never ends. Failures should state the actual values, the missions involved and the point reached, and the colour test should give up with an explanation. Every existing check must stay.

These tests check the right things, but several report a failure badly. The boolean assertions on the score, on the animation flag and on whether a mission is still up carry no text, so a failure says that a condition was false and nothing more. Whoever reads it has to rerun the test with a debugger just to learn the value that was compared.

The distance check is the odd one, because it does have text. Its message is "5 s paid", which describes success but only appears on failure. If the distance is 58 at that point, the present line reports "5 s paid", the opposite of what happened. With the new line the same run reports that distance is 58, not above 60, and that the 5 s were not paid. A score of 900 gives an unexplained false today, and will read "score is 900, below the 1000 a clear pays".

The clear count is a different case. Assert.Equal already prints expected and actual, so the numbers are there, but the moment is not. In the connect test the same assertion runs on three passes of one loop. If the mission clears one catch too early, the third pass fails with 0 expected and 1 found, and nothing tells that apart from a failure on the first pass, which would mean a wrong starting state. I want the message to say "clearCount is 1 instead of 0 after 2 of the 3 catches connect needs".

That need recurs in the avoid, connect and colour tests, so a small helper taking the expected count, the run and a phrase for the moment is worth having. The alternative is to keep Assert.Equal and put the step only in comments, as now, but comments do not reach the test output. The comparison stays an exact equality, so nothing passes that fails today. I leave the wait on clearCount in the catch test alone: how FramesUntil reports running out of frames is its own affair, and probably serves other tests too.

Shown returns a bare number, which is too little when it is wrong. With two missions up, the present assertion says 1 was expected and 2 found, but not which two. If it returns the names instead, the count is still at hand and the message can end in "[MissionCatch, MissionAvoid]", or in "[]" when nothing came up. Those two point at quite different faults. I prefer this to a second method that collects names beside the counting one, since both would walk the same four missions. The only cost is that the wait in the random-draw test has to compare the list's count with 1, which is the same condition as before. It also needs the generic collections namespace.

Turning on a mission happens twice, once in Show and once for MissionColorCatch in the middle of the connect and colour test. Both chain straight from transform.Find to gameObject, so a name that is not under Canvas should end in a null reference that never mentions the name. Asking for "MissionColourCatch", an easy slip, would do just that. One shared helper can check the lookup and report "Canvas has no child named MissionColourCatch". A mission that exists is turned on exactly as before.

The colour loop is the most serious gap. It runs while fewer than two black cats have been seen, and nothing else ends it apart from a failing assertion inside. If strays stop coming up black, for instance because the colour choice changes, the clear count rightly stays at 1, the inner check keeps passing and the test spins forever. A hung run is the least helpful failure there is, because it may not even name the test.

So the loop needs a limit, and I set it at 500 strays. I do not know the exact odds of a black cat, and the number should still be checked against them, but even at one in twenty, 500 strays would bring about 25. The limit must be generous enough not to make the test flaky. Each catch advances one frame here, so the limit itself adds no long wait. With no black cat at all, the present loop never returns, while the new one fails with "only 0 black in 500 strays, MissionColorCatch needs 2".

The guard belongs at the top of the loop body, before the next stray is fetched. If the second black cat is stray number 500, the loop condition is already false and the guard is not reached, so that run goes on to the final check. Forcing a colour on the stray would avoid the limit, but it would also weaken the test, which catches whatever colours come and shows that the others do not advance the mission.

Counting strays also improves the check inside the loop. The black counter goes up before the cat is touched, so the message has to say that the number includes the cat about to be caught; otherwise "2 black" with a count of 1 would look like the bug itself. The final check then gives both totals, which shows how long the search took when the clear does not come.

The things to pin down are the ones already pinned: fish, score, distance, the hit that restarts avoid, and the counts for connect and colour. I add no test for the messages themselves, since that would mean testing the tests. A quick check is to change an expected count or a mission name by hand and read the output.

@@ -5,6 +5,7 @@
  * on a hit. Connect and colour count the catches made after they appear. A further test checks
  * that picking a mission does not leave Random seeded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,25 +22,28 @@
 		Touch(Stray());
 		Host.Frame();
 		// After one catch, MissionClear is not animating, so the mission is not yet cleared.
-		Assert.True(GameObject.Find("Canvas/MissionClear").GetComponent<MissionClear>().IsAnimation == false);
+		Assert.True(GameObject.Find("Canvas/MissionClear").GetComponent<MissionClear>().IsAnimation == false,
+			"MissionClear is animating after one catch, MissionCatch needs 2");
 		Touch(Stray());
 		FramesUntil(() => run.clearCount == 1);
 		Host.Frame();
-		Assert.False(mission.activeSelf);
+		Assert.False(mission.activeSelf, "MissionCatch is still up after its clear");
 		// The fish count is two from the catches plus the reward of 3.
 		Assert.Equal(2 + 3, run.fishCount);
-		Assert.True(run.score >= 1000);
-		Assert.True(run.distance > 60f, "5 s paid");
+		Assert.True(run.score >= 1000, $"score is {run.score}, below the 1000 a clear pays");
+		Assert.True(run.distance > 60f, $"distance is {run.distance}, not above 60: the 5 s were not paid");
 		// 61 frames after the clear, one mission is shown again.
 		Host.Frame(61);
-		Assert.Equal(1, Shown());
+		var shown = Shown();
+		Assert.True(shown.Count == 1,
+			"one mission should be up after the clear, shown: [" + string.Join(", ", shown) + "]");
 	}
 
 	[Fact]
 	public void AMissionPickLeavesTheRandomDrawsUnseeded()
 	{
 		StartRun(60f);
-		FramesUntil(() => Shown() == 1);
+		FramesUntil(() => Shown().Count == 1);
 		// If the pick had left Random seeded with 42 after one Range(0, 4) draw, repeating that
 		// sequence would reproduce this draw, and the test requires that it does not.
 		int draw = Random.Range(0, int.MaxValue);
@@ -48,11 +52,12 @@
 		Assert.NotEqual(Random.Range(0, int.MaxValue), draw);
 	}
 
-	static int Shown()
+	/// <summary>The names of the missions that are up, so that a failure can list them.</summary>
+	static List<string> Shown()
 	{
-		int shown = 0;
+		var shown = new List<string>();
 		foreach (var m in new[] { "MissionCatch", "MissionAvoid", "MissionConnect", "MissionColorCatch" })
-			if (GameObject.Find("Canvas/" + m) != null) shown++;
+			if (GameObject.Find("Canvas/" + m) != null) shown.Add(m);
 		return shown;
 	}
 
@@ -61,8 +66,22 @@
 	{
 		var run = StartRun(60f);
 		Get<MissionFactory>("MissionFactory").On = false;
-		GameObject.Find("Canvas").transform.Find(mission).gameObject.SetActive(true);
+		TurnOnMission(mission);
 		return run;
+	}
+
+	/// <summary>Turns on a mission under Canvas; a name that is not there fails by that name.</summary>
+	static void TurnOnMission(string mission)
+	{
+		var found = GameObject.Find("Canvas").transform.Find(mission);
+		Assert.True(found != null, "Canvas has no child named " + mission);
+		found.gameObject.SetActive(true);
+	}
+
+	/// <summary>Checks clearCount and says at which point of the test it is wrong.</summary>
+	static void AssertCleared(int expected, InGameManager run, string when)
+	{
+		Assert.True(run.clearCount == expected, $"clearCount is {run.clearCount} instead of {expected} {when}");
 	}
 
 	[Fact]
@@ -74,10 +93,10 @@
 		Host.Frame(300);
 		Touch(GameObject.Find("TreeUp"));
 		Host.Frame(500);
-		Assert.Equal(0, run.clearCount);
+		AssertCleared(0, run, "500 frames after the hit");
 		Host.Frame(110);
-		Assert.Equal(1, run.clearCount);
-		Assert.True(GameObject.Find("Canvas/MissionAvoid") == null);
+		AssertCleared(1, run, "610 frames after the hit");
+		Assert.True(GameObject.Find("Canvas/MissionAvoid") == null, "MissionAvoid is still up after its clear");
 	}
 
 	[Fact]
@@ -86,22 +105,31 @@
 		var run = Show("MissionConnect");
 		Host.Frame();
 		// Each of the first two catches leaves clearCount at 0, and the third clears connect.
-		for (int i = 0; i < 3; i++) { Assert.Equal(0, run.clearCount); Touch(Stray()); Host.Frame(2); }
-		Assert.Equal(1, run.clearCount);
+		for (int i = 0; i < 3; i++)
+		{
+			AssertCleared(0, run, $"after {i} of the 3 catches connect needs");
+			Touch(Stray());
+			Host.Frame(2);
+		}
+		AssertCleared(1, run, "after the third catch for connect");
 
-		GameObject.Find("Canvas").transform.Find("MissionColorCatch").gameObject.SetActive(true);
+		TurnOnMission("MissionColorCatch");
 		Host.Frame();
 		// Strays are caught until two black ones have been taken. The count stays at 1 before each
 		// catch and is 2 after the second black one, so other colours do not advance the mission.
-		int black = 0;
+		// The test does not choose the colours, so it gives up after mostStrays instead of hanging.
+		const int mostStrays = 500;
+		int black = 0, strays = 0;
 		while (black < 2)
 		{
+			Assert.True(strays < mostStrays, $"only {black} black in {strays} strays, MissionColorCatch needs 2");
 			var cat = Stray();
+			strays++;
 			if (cat.GetComponent<NekoData>().nekoColor[0] == NekoData.NekoColor.NEKOCOLOR_BLACK) black++;
-			Assert.Equal(1, run.clearCount);
+			AssertCleared(1, run, $"before stray {strays} is caught ({black} black, that one included)");
 			Touch(cat);
 			Host.Frame();
 		}
-		Assert.Equal(2, run.clearCount);
+		AssertCleared(2, run, $"after {black} black in {strays} strays");
 	}
 }
